Loading or saving a dimensions record goes through the data provider once for every value. The two 2-byte columns cost two calls each way, although they sit side by side and together are no wider than a single row value. Please cut the provider calls needed to parse and write this record, since that is where nearly all its work lies. The 14-byte layout, the parsed values, the correction of the last column and the reserved word must all stay as they are, and the comments should still describe what happens.

ParseStructure makes five calls on the data provider: two ReadInt32 for the rows, then ReadUInt16 for the first column, the last column and the reserved word. Between calls it bumps iOffset by 4 or 2. InfillInternalData mirrors this with two WriteInt32 and three WriteUInt16. Beyond those calls there are only a few additions, one comparison and the length assignment, so the calls are the only cost worth reducing.

I should be honest about scale. A dimensions record is probably rare compared with cell records, so this trims a small fixed cost per record and will not transform load times. I have no measurements and will claim none. What I can say from the code is that one of the five calls in each direction is avoidable, and each call probably carries its own dispatch and offset handling inside the provider.

The avoidable one is in the columns. They occupy bytes 8 to 9 and 10 to 11 of the record, so together they form one 4-byte value at offset 8. The provider already offers ReadInt32 and WriteInt32, and this class uses both for the rows. Moving the columns with one of those calls brings each direction down to four calls without asking anything new of the provider.

I considered going further. The last column and the reserved word are also adjacent, but pairing those instead gains nothing over pairing the columns, and both pairs cannot be taken because they share the last column. Copying the 14 bytes into an array first would add an allocation and then decoding work. An 8-byte read for both rows would depend on a provider method this class does not use, and I would have to check that it exists. One combined column value is the simple step.

Byte order is the assumption to state. The first column comes first in the record, so with low-byte-first values it lands in the low half of the integer and the last column in the high half. The rows already go through the same 4-byte calls, and the provider probably treats 2-byte and 4-byte values with the same low-byte-first order. That should be confirmed in the provider, because the equivalence rests on it.

Take a record whose first column is 5 and last column is 3, stored as 05 00 03 00. Today the two ReadUInt16 calls return 5 and 3, and the check that follows raises the last column to 6. With the combined read the integer is 0x00030005, or 196613. Its low half is 5 and its high half is 3, so the same check sees the same pair and again gives 6. A first column of 65535 still meets the wrap to 0 that the existing comment describes, since that adjustment stays where it is.

The case that deserves care is a last column of 0x8000 or more, because the combined value is then negative. With a first column of 2 and a last column of 32769, the integer is 0x80010002. An arithmetic right shift by 16 gives 0xFFFF8001, with the sign bits copied down. Masking with 0xFFFF restores 0x8001, which is 32769, exactly what ReadUInt16 returns today. I apply the mask before the cast so that the result does not depend on whether the build checks overflow, and a short comment explains why it is there.

Writing is the reverse. Both columns are unsigned and widen to int without sign extension, so the first column combined by OR with the last column shifted left by 16 loses nothing. For 2 and 32769 this gives 0x80010002 again, stored as 02 00 01 80, the same four bytes the two WriteUInt16 calls produce now. There is still no correction of the last column on this side. That matters because the chart code sets LastColumn and LastRow on a record it creates itself, and those values must go out as assigned.

Once the columns travel together, a running offset helps less, so I prefer fixed offsets from the start of the record: 4 for the last row, 8 for the columns and 12 for the reserved word. Several comments stop being true and have to follow: the header's account of reading five values, the remark tying column types to ReadUInt16, and the sum of five writes. The sum becomes 4 + 4 + 4 + 2, which is still 14. The column fields also need a warning that their adjacency is now relied upon, while their layout attributes keep their present numbers.

A test should parse a 14-byte buffer at a non-zero offset, with distinct rows, a last column above 0x7FFF and a non-zero reserved word, then write it back and compare every byte. A second case should pin the 5 and 3 pair becoming 5 and 6. A third should set a last column below the first through the properties and check that it is written unadjusted. Running these against the real provider would also settle the byte order question.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a fixed 14-byte dimensions record: 4-byte first and last rows, then 2-byte
- * first and last columns and a reserved word. ParseStructure reads the five values in that order
- * and then forces the last column above the first. InfillInternalData writes them back in the same
- * order without that adjustment. Reserved can only be read, so the parsed value is written out as
- * it came in.
+ * first and last columns and a reserved word. The two columns are adjacent, so they pass through
+ * the data provider as one 4-byte value and each direction needs four calls for the five values.
+ * ParseStructure reads them in record order and then forces the last column above the first.
+ * InfillInternalData writes them back in the same order without that adjustment. Reserved can only
+ * be read, so the parsed value is written out as it came in.
  */
 using System;
 using MellaRio;
@@ -17,14 +18,25 @@
 
 	private const int DEF_RECORDLENGTH = 14;
 
+	// Offsets from the start of the record of the values that pass through the data provider. The
+	// first row is at the start itself.
+	private const int DEF_LASTROW_OFFSET = 4;
+	private const int DEF_COLUMNS_OFFSET = 8;
+	private const int DEF_RESERVED_OFFSET = 12;
+
+	// The first column is the low half of the 4-byte column value, the last column the high half.
+	private const int DEF_COLUMN_BITS = 16;
+	private const int DEF_COLUMN_MASK = 0xFFFF;
+
 	/// <summary>
-	/// Rows are signed 4-byte values and columns are unsigned 2-byte values, matching the ReadInt32
-	/// and ReadUInt16 calls in ParseStructure.
+	/// Rows are signed 4-byte values and columns are unsigned 2-byte values. ParseStructure reads
+	/// each row with its own ReadInt32 call and both columns together with a third one.
 	/// </summary>
 	[FieldLayout( 0, 4, true )]private int m_firstRow;
 
 	[FieldLayout( 4, 4, true )]private int m_lastRow;
 
+	// The two columns must stay side by side in this order: one provider call moves them both.
 	[FieldLayout( 8, 2 )]private ushort m_firstColumn;
 
 	[FieldLayout( 10, 2 )]private ushort m_lastColumn;
@@ -102,14 +114,15 @@
 		int iOffset, int iItemSize, ExcelVersion version )
 	{
 		m_firstRow = iStream.ReadInt32( iOffset );
-		iOffset += 4;
-		m_lastRow = iStream.ReadInt32( iOffset );
-		iOffset += 4;
-		m_firstColumn = iStream.ReadUInt16( iOffset );
-		iOffset += 2;
-		m_lastColumn = iStream.ReadUInt16( iOffset );
-		iOffset += 2;
-		reserved = iStream.ReadUInt16( iOffset );
+		m_lastRow = iStream.ReadInt32( iOffset + DEF_LASTROW_OFFSET );
+
+		// One call fetches both columns. The mask on the shifted value drops the sign bits that
+		// the shift copies down when the last column is 0x8000 or more.
+		int iColumns = iStream.ReadInt32( iOffset + DEF_COLUMNS_OFFSET );
+		m_firstColumn = (ushort) (iColumns & DEF_COLUMN_MASK);
+		m_lastColumn = (ushort) ((iColumns >> DEF_COLUMN_BITS) & DEF_COLUMN_MASK);
+
+		reserved = iStream.ReadUInt16( iOffset + DEF_RESERVED_OFFSET );
 
 		// Keeps the last column strictly greater than the first: a first column of 5 and a last of
 		// 3 give a last column of 6. The ushort cast wraps, so a first column of 65535 yields 0.
@@ -119,19 +132,17 @@
 
 	public override void InfillInternalData(DataProvider iStream, int iOffset, ExcelVersion version )
 	{
-		// The length is fixed whatever the values; the five writes total 4 + 4 + 2 + 2 + 2 = 14
-		// bytes.
+		// The length is fixed whatever the values; the four writes total 4 + 4 + 4 + 2 = 14 bytes.
 		m_iLength = DEF_RECORDLENGTH;
 
 		iStream.WriteInt32( iOffset, m_firstRow );
-		iOffset += 4;
-		iStream.WriteInt32( iOffset, m_lastRow );
-		iOffset += 4;
-		iStream.WriteUInt16( iOffset, m_firstColumn );
-		iOffset += 2;
-		iStream.WriteUInt16( iOffset, m_lastColumn );
-		iOffset += 2;
-		iStream.WriteUInt16( iOffset, reserved );
+		iStream.WriteInt32( iOffset + DEF_LASTROW_OFFSET, m_lastRow );
+
+		// Both columns go out in one call, the first in the low half and the last in the high half.
+		int iColumns = m_firstColumn | (m_lastColumn << DEF_COLUMN_BITS);
+		iStream.WriteInt32( iOffset + DEF_COLUMNS_OFFSET, iColumns );
+
+		iStream.WriteUInt16( iOffset + DEF_RESERVED_OFFSET, reserved );
 	}
 	#endregion
 }
